When browsing a layer on the map fails partway through activation, the module is still marked active. Its later deactivation then takes a context and a browse layer off the map page whether or not it ever put them there, so another screen can lose its title and back button. A failure during deactivation likewise leaves the rest of the cleanup undone and the module marked active. Deactivating should undo only what activation reached and carry on past a failing step. Activating again without deactivating should not register things twice. Errors must still reach the caller, and ordinary browsing must stay as it is.

ActivateModule makes up to four calls on the map page: it adds the browse mode if there is one, pushes the context, sets the browse layer and activates the page. All four sit in a try whose finally calls base.ActivateModule. So if any of them throws, the exception leaves the method, but the module still counts as active. That is deliberate, and the comment above the try says so.

DeactivateModule takes no account of this. It always calls PopContext, always calls SetBrowseMode(null), deactivates the page unless the page is the previous module, and removes the browse mode if the module has one. Nothing records how far activation got. A module marked active after a failure is thus torn down as if everything had succeeded.

The most harmful case is the context. PopContext takes no argument, so it presumably removes whatever is on top. If PushContext, or AddBrowseMode before it, throws, our context is not on the page, and the pop takes off one that belongs to some other screen. That screen then loses its title and left menu item, and the cause lies in a module that never managed to show anything.

The second weakness is in the teardown itself. Its calls run in a plain sequence with base.DeactivateModule last. If PopContext throws, the browse layer stays set, the browse mode stays registered and the base class is never told that the module has stopped. Activation guards its base call with finally, while deactivation does not, and I want the two to match.

I could unwind right away in ActivateModule when a call fails. The code argues against that: it chooses to mark the module active on failure, which implies that a normal deactivation is expected to follow. Unwinding early would still leave that deactivation with nothing to tell it that the work is already done. A record of the completed steps is needed either way, and once it exists, DeactivateModule is the natural place to use it.

For the record I use a small private flags enum, MapPageSteps, and one field, m_mapPageSteps. Four separate booleans would do the same job, but a single value makes the state easy to inspect and lets one helper, UndoStep, test a step, clear it and reverse it. A list of delegates would be more general than four fixed steps call for.

When a step gets recorded matters. Adding the browse mode and pushing the context are recorded only after the call returns, because reversing a push that never happened is exactly the fault I am fixing. Setting the layer and activating the page are recorded before the call. SetBrowseMode(null) simply clears, so running it after a half-finished set should be safe. The page is itself a module and may, like this one, end up marked active even when its activation throws, so it should still be deactivated, as happens today.

Take a module that has a browse mode, with PushContext throwing. Under the present lines the later deactivation calls PopContext and SetBrowseMode(null), perhaps deactivates the page, and then removes the browse mode. Under the new lines m_mapPageSteps holds 1, BrowseModeAdded alone, so RemoveBrowseMode is the only call the page receives before base.DeactivateModule runs.

Now take the same module where SetBrowseMode throws instead. The value is 1 + 2 + 4, which is 7. Deactivation pops the context, clears the layer and removes the browse mode, but leaves the page's own activation alone, because that call was never reached. With the present lines the page would be deactivated as well whenever something other than the page came before this module.

For the teardown I nest try and finally in LeaveMapPage, so each step runs even if the one before it throws. Catching the first exception and rethrowing it at the end would flatten the code, but it would lose the original stack trace or need a wrapper type that callers do not expect. The cost of nesting is that when two steps throw, the later exception replaces the earlier one. I accept that, since the caller still learns that deactivation failed.

UndoStep clears the flag before it makes the call. If PopContext throws after a complete activation, the value goes from 15 to 0 as the other steps run, and a second DeactivateModule does not pop again. The opposite order would allow a retry, but a pop that removed the context and then threw would be repeated against somebody else's. Forgetting the step is the safer mistake.

The record also settles a second activation that comes without a deactivation between, for instance a retry after a failure. Today that adds the browse mode and pushes the context again, while one deactivation pops only once. With HasStep guarding those two calls, the retry only fills in what is missing. Setting the layer and activating the page are still repeated, because both simply establish the state that is wanted. The usual cycle of activate, deactivate and activate again is unaffected, since every flag is clear by then.

In ordinary use the page receives the same calls in the same order: add, push, set and activate going in, then pop, clear, deactivate and remove coming out. The check that leaves the page active when it is the previous module is kept, as is the null check on m_browseMode before removal. The list pages keep a module in a field, some with browse mode handling and some without, and the search page hands a fresh one to Flow.GoForward; none of them has to change. One difference remains for a module that was never activated: deactivating it no longer touches the page at all.

A test needs a map page that records its calls and can be told to throw at a chosen one. It should pin the full sequence with and without a browse mode, then fail each activation call in turn and check exactly which reversals follow. It should also make PopContext throw and verify that the remaining steps and the base deactivation still run, that the exception comes out, and that a second deactivation makes no page calls. Finally, two activations followed by one deactivation should show one push and one pop.

@@ -10,10 +10,29 @@
     /// This <see cref="ModuleBase"/> is to be used if a <see cref="BrowseLayer"/> is to be browsed using the Map.
     /// It takes care of showing the title of the browse layer, back button and also handles <see cref="BrowseMode"/> 
     /// if the boolean parameter handleBrowseMode is true.
+    /// The module keeps a record of what it has done to the map page, so that deactivating it after an
+    /// activation that failed partway takes away only what this module put there.
     /// </remarks>
     internal class BrowseMapModule : ModuleBase
     {
 
+        #region nested types
+
+        /// <summary>
+        /// The changes this module makes to the map page when it is activated.
+        /// </summary>
+        [Flags]
+        private enum MapPageSteps
+        {
+            None = 0,
+            BrowseModeAdded = 1,
+            ContextPushed = 2,
+            LayerSet = 4,
+            PageActivated = 8
+        }
+
+        #endregion // nested types
+
         #region ivars
 
         /// <summary>
@@ -30,6 +49,11 @@
         /// An instance of <see cref="BrowseMode"/> type.
         /// </summary>
         private BrowseMode m_browseMode = null;
+
+        /// <summary>
+        /// The steps of ActivateModule that are in effect on the map page and still have to be undone.
+        /// </summary>
+        private MapPageSteps m_mapPageSteps = MapPageSteps.None;
 
         private bool m_disposed = false;
 
@@ -81,17 +105,31 @@
             }
             
             // base.ActivateModule runs in finally, so the module is marked active even if a
-            // map-page call throws.
+            // map-page call throws. m_mapPageSteps then tells DeactivateModule how far this got.
             try
             {
                 // The browse mode is registered before the context is pushed and SetBrowseMode
                 // runs, so the map page already knows it when the layer is set.
-                if (m_browseMode != null)
+                // These two steps are recorded only once they have succeeded, and are not repeated
+                // while they are still in effect.
+                if (m_browseMode != null && !HasStep(MapPageSteps.BrowseModeAdded))
+                {
                     ProjectManager.Project.MapPage.AddBrowseMode(m_browseMode);
-
-                ProjectManager.Project.MapPage.PushContext(m_context);
-
+                    m_mapPageSteps |= MapPageSteps.BrowseModeAdded;
+                }
+
+                if (!HasStep(MapPageSteps.ContextPushed))
+                {
+                    ProjectManager.Project.MapPage.PushContext(m_context);
+                    m_mapPageSteps |= MapPageSteps.ContextPushed;
+                }
+
+                // These two are recorded before the call, because they may have taken partial
+                // effect when they throw and undoing them is safe in any case.
+                m_mapPageSteps |= MapPageSteps.LayerSet;
                 ProjectManager.Project.MapPage.SetBrowseMode(m_browseLayer);
+
+                m_mapPageSteps |= MapPageSteps.PageActivated;
                 ProjectManager.Project.MapPage.ActivateModule();
             }
             finally
@@ -106,26 +144,20 @@
         }
 
         /// <summary>
-        /// Undoes ActivateModule in reverse order: pop the context, clear the browse layer, then
-        /// remove the browse mode.
+        /// Undoes the steps of ActivateModule that are in effect on the map page.
         /// </summary>
         public override void DeactivateModule()
         {
-            ProjectManager.Project.MapPage.PopContext();
-
-            ProjectManager.Project.MapPage.SetBrowseMode(null);
-
-            // When the map page itself came before this module it stays active, because going back
-            // returns to it.
-            if (this.PreviousModule != ProjectManager.Project.MapPage)
-            {
-                ProjectManager.Project.MapPage.DeactivateModule();
-            }
-
-            if (m_browseMode != null)
-                ProjectManager.Project.MapPage.RemoveBrowseMode(m_browseMode);
-
-            base.DeactivateModule();
+            // base.DeactivateModule runs in finally, so the module does not stay marked active
+            // when a map-page call throws.
+            try
+            {
+                LeaveMapPage();
+            }
+            finally
+            {
+                base.DeactivateModule();
+            }
         }
 
         public override void Show()
@@ -143,6 +175,81 @@
         }
 
         #endregion // ModuleBase Members
+
+        #region map page steps
+
+        private bool HasStep(MapPageSteps step)
+        {
+            return (m_mapPageSteps & step) == step;
+        }
+
+        /// <summary>
+        /// Undoes all recorded steps: pop the context, clear the browse layer, deactivate the page,
+        /// then remove the browse mode. A step that throws does not keep the later ones from running.
+        /// </summary>
+        private void LeaveMapPage()
+        {
+            try
+            {
+                UndoStep(MapPageSteps.ContextPushed);
+            }
+            finally
+            {
+                try
+                {
+                    UndoStep(MapPageSteps.LayerSet);
+                }
+                finally
+                {
+                    try
+                    {
+                        UndoStep(MapPageSteps.PageActivated);
+                    }
+                    finally
+                    {
+                        UndoStep(MapPageSteps.BrowseModeAdded);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a single step, or does nothing if that step is not in effect.
+        /// </summary>
+        private void UndoStep(MapPageSteps step)
+        {
+            if (!HasStep(step))
+            {
+                return;
+            }
+            // Cleared before the call, so a step that throws here is not undone a second time.
+            m_mapPageSteps &= ~step;
+
+            switch (step)
+            {
+                case MapPageSteps.ContextPushed:
+                    ProjectManager.Project.MapPage.PopContext();
+                    break;
+                case MapPageSteps.LayerSet:
+                    ProjectManager.Project.MapPage.SetBrowseMode(null);
+                    break;
+                case MapPageSteps.PageActivated:
+                    // When the map page itself came before this module it stays active, because
+                    // going back returns to it.
+                    if (this.PreviousModule != ProjectManager.Project.MapPage)
+                    {
+                        ProjectManager.Project.MapPage.DeactivateModule();
+                    }
+                    break;
+                case MapPageSteps.BrowseModeAdded:
+                    // Dispose clears the browse mode, and there is nothing left to remove then.
+                    if (m_browseMode != null)
+                        ProjectManager.Project.MapPage.RemoveBrowseMode(m_browseMode);
+                    break;
+            }
+        }
+
+        #endregion // map page steps
 
         /// <summary>
         /// Guarded by m_disposed so that a second Dispose call does nothing.
